Type-ahead search in the market watch grid is unreliable and limited. Whether a key extends the current search depends on wall-clock second boundaries rather than on how long it has really been since the last key. Two keys 100 ms apart can start separate searches, while two keys a minute apart can join. The search always jumps to the first matching scrip, so a user cannot step through several scrips that begin with the same letter. Digits cannot be typed at all. Searching should behave like a normal Windows list: timed by elapsed time, stepping through matches on a repeated letter, and accepting digits.

Today the letter search sits inline at the end of grdMarketWatch_KeyDown. It accepts a key when the whole KeyData, modifiers included, lies between Keys.A and Keys.Z. It then decides whether to extend lastSearchString with one test: lastKeyStrokeTime.Second must equal DateTime.Now.Second, and the difference of the two Millisecond parts must be under 200. After that it walks grdMarketWatch.DataRows from the top, selects the first row whose upper-cased Scrip Name display text starts with the search string, and stamps lastKeyStrokeTime.

The timing test is the root of the first problem. It compares components of two timestamps instead of the interval between them. Take A at 10:00:05.950 and B at 10:00:06.050. They are 100 ms apart, but the seconds differ, so the search restarts as "B". Take A at 10:00:05.100 and B at 10:01:05.150. They are a full minute apart, but both Second values are 5 and the millisecond gap is 50, so the search becomes "AB" and most likely finds nothing. DateTime.Now is also read twice in the condition, and local time can jump when the clock changes.

The second problem is that the walk always starts at row zero. With rows GOLD, SILVER and GOLDM, pressing G always lands on GOLD, however often it is pressed. Pressing G twice quickly builds "GG", matches nothing and leaves the selection where it was. So GOLDM can only be reached by typing "GOLDM" within the window or by using the arrows. The third gap is that scrip names containing digits cannot be reached by typing them, because only A to Z are accepted.

I want the search to behave like a standard list box. The interval between keys is measured as elapsed time. A new search starts from the row after the current one and wraps round, so repeating a letter steps through the matching scrips. An extended search, such as "GO" after "G", starts at the current row, so it keeps the row it is on while that row still matches. A quick repeat of one letter that matches nothing as a repeated string ("GG") falls back to a fresh single-letter search from the next row. Holding or tapping G therefore steps GOLD, GOLDM, GOLD. Top-row and keypad digits join the letters.

I am splitting this into three private helpers rather than growing the inline block. getTypeAheadChar maps KeyData to a character or null. typeAheadSearch owns the timing and search-string state. findScripByName does the wrapped walk over the rows. The key handler then only asks whether the key is a type-ahead key and dispatches. Keeping the walk separate also lets the repeated-letter fallback call it a second time with different arguments without duplicating the loop.

For the timing I measure now minus lastKeyStrokeTime in milliseconds and extend only when that value is at least 0 and under the threshold. I read DateTime.UtcNow once, so daylight-saving changes do not matter. The explicit lower bound means a backward clock step past the last key cannot make that key look recent. The 200 ms threshold stays as it is, so the speed at which users must type does not change. It becomes a named constant typeAheadIntervalMs next to the two state fields. lastKeyStrokeTime now starts at DateTime.MinValue instead of DateTime.Now, so the first key after construction always starts a fresh search. Extending also requires lastSearchString to be non-empty.

I considered Environment.TickCount, which is immune to clock changes. It wraps, though, and would need its own arithmetic, while the file already keeps the state as a DateTime. UtcNow with the non-negative check covers the realistic cases. I also considered keeping the search anchored at row zero and only fixing the timing. That would leave the repeated-letter case useless, and that case is the main reason anyone presses a letter twice in a list.

Modifier handling stays exactly as today. The range tests in getTypeAheadChar compare the whole KeyData, so Shift or Ctrl held with a letter or digit gives null and does no search. Shift+Space still reaches insertBlankRow. Ctrl combinations stay free. Shift with a digit, which produces a symbol, is excluded too. Keypad plus and minus are Keys.Add and Keys.Subtract, which lie outside NumPad0 to NumPad9, so the buy and sell shortcuts are not affected. Letters convert by casting the key to char, since Keys.A to Keys.Z share their values with 'A' to 'Z'. Digits are offset from Keys.D0 or Keys.NumPad0 onto '0'.

One more change in the handler: when a key that is not a type-ahead key arrives, lastSearchString is cleared. Without this, typing G, pressing Home, then typing O within 200 ms would search "GO" from the first row, which is not what the user meant after navigating. Clearing on any other key, including a lone modifier key-down, ends the run. That matches how the run is understood from the user's side.

findScripByName takes the current row with an as-cast from grdMarketWatch.CurrentRow and finds its index in DataRows. If there is no current row, or IndexOf gives -1, the walk starts at zero. Otherwise it starts at the current index, or one past it for a new search. It visits each of the count rows once using modulo, and returns null when nothing matches. With no rows at all the loop does not run, so there is no division by zero and nothing is selected. The old code also did nothing in that case. Blank rows from insertBlankRow have an empty display name and never match. The matching expression, GetDisplayText().ToUpper().StartsWith, is unchanged, so which names count as matches is the same as before. Any exception still propagates to the catch in grdMarketWatch_KeyDown and is logged, as it is now.

The cycling relies on SelectDataRow also making the chosen row the current row. That is probably so, since the Home and End keys use it to navigate, but it still has to be checked. If it only selected, each new press would search from the same place. lastSearchString is still set even when nothing matches, as today, so a further quick key continues from the failed string, except for the repeated-letter fallback.

Working through the examples under the new lines: rows GOLD, SILVER, GOLDM with SILVER current. G starts a new search from index 2 and selects GOLDM. Another G 500 ms later is a new search from index 3, which wraps to 0 and selects GOLD. A quick G at 100 ms builds "GG", which matches nothing. Every character of "GG" is G, so the search falls back to "G" from the row after GOLD and selects GOLDM. Typing G then O within 200 ms selects GOLDM and then keeps it, because "GO" is searched from the current row. The two timing cases from earlier now extend across 05.950 and 06.050, and restart across the minute gap.

A test should pin down several cases. Keys 100 ms apart across a second boundary extend the search. Keys 60.05 s apart with equal seconds restart it. Repeated single letters step through matches in grid order and wrap. A quick double letter falls back to stepping. An extended prefix keeps the current row while it still matches. NumPad5 and D5 both search "5". Shift+G and Ctrl+G do nothing, and Keys.Add still opens a buy ticket. The file's header comment, which says the handler searches by typed letters, and the field comment about A to Z keys both need to describe the new behaviour.

@@ -5,7 +5,8 @@
  * startBroadcast and sizes the grid. Each added row goes through addNewScrip and installScrips,
  * which keep scripFinder and the per-cell mouse and drag handlers current. The current* fields of
  * clsMarketwatch carry the selected row's values to other code, and the key handler deletes,
- * inserts, navigates, opens order tickets or searches by typed letters.
+ * inserts, navigates, opens order tickets or searches scrip names by typed letters and digits,
+ * stepping through the matching scrips when the same letter is pressed again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,17 @@
         public int gridMaxHeight = 0;
         private ToolTip toolTip1;
         /// <summary>
-        /// Together with lastSearchString, holds the type-ahead state for the A to Z keys in
-        /// grdMarketWatch_KeyDown.
-        /// </summary>
-        private DateTime lastKeyStrokeTime = DateTime.Now;
+        /// Together with lastSearchString, holds the type-ahead state for the letter and digit keys
+        /// in grdMarketWatch_KeyDown. The time is taken in UTC so that a clock change does not
+        /// join or split a run of keys.
+        /// </summary>
+        private DateTime lastKeyStrokeTime = DateTime.MinValue;
         private String lastSearchString;
+        /// <summary>
+        /// A type-ahead key pressed less than this many milliseconds after the previous one
+        /// extends the search instead of starting a new one.
+        /// </summary>
+        private const int typeAheadIntervalMs = 200;
         private object lockerObject = new object();
         private int totalWidth;
         private bool isLiveRateStarted = false;
@@ -590,39 +597,16 @@
 
                 #region a to Z KeyDown
 
-                // KeyData holds the modifier bits as well, so Shift or Ctrl with a letter falls
-                // outside A to Z and does no search.
-                if ((
-                        ((int)e.KeyData >= (int)Keys.A) && ((int)e.KeyData <= (int)Keys.Z)
-                    )
-                   )
-                {
-                    // A letter extends the search when it comes within the same wall-clock second
-                    // and less than 200 ms after the last one. Example: A at 05.100 then B at
-                    // 05.250 gives 150 ms, so the search is "AB". At 05.950 then 06.050 the
-                    // seconds differ, so the search restarts with the new letter.
-                    if (lastKeyStrokeTime.Second == DateTime.Now.Second &&
-                        DateTime.Now.Millisecond - lastKeyStrokeTime.Millisecond < 200)
-                    {
-                        lastSearchString = lastSearchString + e.KeyData.ToString();
-                    }
-                    else
-                    {
-                        lastSearchString = e.KeyData.ToString();
-                    }
-                    foreach (DataRow dt in grdMarketWatch.DataRows)
-                    {
-                        // The key name is an upper-case letter, matched against the upper-cased
-                        // display name; the first matching row in grid order is selected.
-                        if (dt.Cells["Scrip Name"].GetDisplayText().ToUpper().StartsWith(lastSearchString))
-                        {
-                            SelectDataRow(dt);
-                            break;
-                        }
-                    }
-
-                    // Updated after the search, so the next key is timed from this key.
-                    lastKeyStrokeTime = DateTime.Now;
+                // KeyData holds the modifier bits as well, so Shift or Ctrl with a letter or digit
+                // does no search. Any other key ends the current run of typed keys.
+                char? typedChar = getTypeAheadChar(e.KeyData);
+                if (typedChar.HasValue)
+                {
+                    typeAheadSearch(typedChar.Value);
+                }
+                else
+                {
+                    lastSearchString = null;
                 }
 
                 #endregion a to Z KeyDown
@@ -630,6 +614,61 @@
             catch (Exception ex)
             {
                 clsLogFile.toLogError(MethodInfo.GetCurrentMethod(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the character a type-ahead key stands for: A to Z as upper-case letters, the
+        /// top-row and keypad digits as '0' to '9'. Any other key, or a key held with a modifier,
+        /// gives null.
+        /// </summary>
+        private static char? getTypeAheadChar(Keys keyData)
+        {
+            if (keyData >= Keys.A && keyData <= Keys.Z)
+            {
+                return (char)keyData;
+            }
+            if (keyData >= Keys.D0 && keyData <= Keys.D9)
+            {
+                return (char)('0' + ((int)keyData - (int)Keys.D0));
+            }
+            if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+            {
+                return (char)('0' + ((int)keyData - (int)Keys.NumPad0));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the selection to a scrip whose name starts with the typed keys. A key within
+        /// typeAheadIntervalMs of the previous one extends the search text and keeps the current
+        /// row while it still matches; otherwise the search restarts with the key and looks from
+        /// the row after the current one, wrapping round, so pressing the same letter again steps
+        /// through the scrips that start with it.
+        /// </summary>
+        private void typeAheadSearch(char typed)
+        {
+            DateTime now = DateTime.UtcNow;
+            double elapsed = (now - lastKeyStrokeTime).TotalMilliseconds;
+            lastKeyStrokeTime = now;
+
+            bool extend = !String.IsNullOrEmpty(lastSearchString) &&
+                          elapsed >= 0 && elapsed < typeAheadIntervalMs;
+            String searchText = extend ? lastSearchString + typed : typed.ToString();
+            DataRow match = findScripByName(searchText, extend);
+
+            // A quick repeat of one letter, such as "GG", is taken as another press of "G" when no
+            // name starts with the repeated letters, so it steps to the next "G" scrip.
+            if (match == null && extend && searchText.Trim(typed).Length == 0)
+            {
+                searchText = typed.ToString();
+                match = findScripByName(searchText, false);
+            }
+
+            lastSearchString = searchText;
+            if (match != null)
+            {
+                SelectDataRow(match);
             }
         }
 
@@ -657,6 +696,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first data row, in grid order starting at the current row (or at the row
+        /// after it when includeCurrent is false) and wrapping round to the top, whose upper-cased
+        /// scrip name starts with prefix; null when none does. With no current row the search
+        /// starts at the first row.
+        /// </summary>
+        private DataRow findScripByName(String prefix, bool includeCurrent)
+        {
+            DataRowList rows = grdMarketWatch.DataRows;
+            int count = rows.Count;
+            int start = 0;
+            DataRow current = grdMarketWatch.CurrentRow as DataRow;
+            if (current != null)
+            {
+                int index = rows.IndexOf(current);
+                if (index >= 0)
+                {
+                    start = includeCurrent ? index : index + 1;
+                }
+            }
+            for (int i = 0; i < count; i++)
+            {
+                DataRow dr = rows[(start + i) % count];
+                if (dr.Cells["Scrip Name"].GetDisplayText().ToUpper().StartsWith(prefix))
+                {
+                    return dr;
+                }
+            }
+            return null;
+        }
+
         #endregion Util
     }
 }
